A part can translate a surface body to its design surface, and a design surface to its body in a given configuration, but it offers no direct way to ask which body in one configuration corresponds to a body in another. Anyone comparing configurations has to chain the lookups and handle absent surfaces by hand. Make it possible to get a body's counterpart in another configuration, and to compare all surface bodies of two configurations, reporting every body, only those with a counterpart, or only those without. Existing members and implementers of the part contract must keep working unchanged.

The part contract already holds the pieces of a cross-configuration comparison, but never joins them. getSurfaceBodyForDesignSurface takes a design surface and a configuration id and gives a surface body. getDesignSurfaceForSurfaceBody goes the other way and takes only the body. getSurfaceBodiesForConfiguration lists the bodies of one configuration. The existing comment calls the first two a two-way lookup and notes that only one direction takes a configuration id, and that asymmetry is what makes the join possible: the design surface is the thing that a body in one configuration and a body in another have in common.

Today a caller who holds a body from one configuration and wants the matching one elsewhere must know this. It has to go up to the design surface, check that there is one, and come down again with the other id. Nothing in the declarations says that this is the intended route, and a caller working through a whole configuration has to wrap the same steps in a loop and decide for itself what to do with a surface that has no body on the other side.

The need is real because bodies are already handled per configuration: the atom file compatibility visitor in the engineering code calls getSurfaceBodiesForConfiguration with an id and works with the resulting list. Code of that sort has the bodies in hand but no straightforward step to the equivalent bodies of a second configuration.

The obvious place for the new queries is the interface itself, next to the lookups they combine. I decide against that. A new abstract member obliges every class that implements IDesignPart to supply a body, and this change should not reach into those classes. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either for this code base. Extension methods on IDesignPart give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of the three members that exist.

They go in a static class in the same namespace as the interface, so code that imports that namespace to name IDesignPart gets them without a further import. Keeping them in the same file also lets them use the local Nullable alias, which stands for int?, so the ids have exactly the type the underlying queries expect. I pass the ids on untouched. What a null id means is for the existing members to decide, and I do not want a second interpretation of it here.

The single-body query, getSurfaceBodyCounterpart, asks for the design surface of the source body and, if there is none, returns null without attempting the second lookup. Otherwise it returns whatever getSurfaceBodyForDesignSurface gives for the target id. The early return matters because handing a null surface to the second lookup could well throw, while for the caller a body without a design surface simply has no counterpart.

The whole-configuration query, getSurfaceBodyCounterparts, walks the source bodies in the order in which they are listed and pairs each with its counterpart. I use KeyValuePair with the source body as key and the target body as value. The contract already returns its mirror results in that shape, so a new result type seems unnecessary, and a list keeps the order, which a dictionary would not promise.

Two kinds of caller are likely. One wants to carry something from body to body and only cares about pairs that are complete; the other wants to know what is absent from the second configuration. Two booleans would permit a combination that excludes everything, so I prefer a small enum, SurfaceBodyMatchFilter, with All, Matched and Unmatched. The three values are exhaustive, and the call site says what it asks for.

Take a part with design surfaces A and B, where configuration 1 has bodies a1 and b1 and configuration 2 has only a2, made from A. Under the present declarations a caller passes a1 to getDesignSurfaceForSurfaceBody, receives A, passes A with 2 to getSurfaceBodyForDesignSurface and receives a2, then repeats all of that for b1. With the new queries, getSurfaceBodyCounterpart(a1, 2) gives a2 in one call. Asking for getSurfaceBodyCounterparts(1, 2, ...) gives a1 with a2 and b1 with null for All, just a1 with a2 for Matched, and just b1 with null for Unmatched.

That example rests on getSurfaceBodyForDesignSurface returning null when the surface has no body in the requested configuration. This is probably how it behaves, but it still has to be checked in the implementing class; if it throws instead, the unmatched case needs handling there. The comparison is also one-directional: it starts from the source bodies, so a body that exists only in the target does not appear. Swapping the two ids answers that question, and I say so in the comment so nobody reads an empty Unmatched result as proof that the two configurations are identical.

If two source bodies led to the same design surface, both would be paired with the same target body, since the lookup returns a single one. I leave that as it is, because dropping one of them would hide a source body from the caller. An empty source configuration gives an empty list. I also avoid a shortcut for equal ids: the round trip goes through the part's own lookups, and I would rather report what those say than assume the answer.

A test can use a small stand-in part with the A and B arrangement. It should pin down the counterpart of a1, the null for b1, the null for a body with no design surface together with the absence of a second lookup, the three filter results in source order, and a null id reaching the underlying queries as null. The comments on the existing members and the opening description should point to the new queries, because someone reading the interface alone would otherwise not learn of them.

@@ -4,6 +4,8 @@
  * surface bodies. Most body and surface queries take a configuration id typed through the local
  * Nullable alias, which stands for int?, so callers may pass null. It also exposes mirror-type
  * sampling, cosmetic thread lookups, history and state dumps, and spreadsheet parameter support.
+ * Extension methods at the end of the file match the surface bodies of one configuration with
+ * those of another.
  */
 namespace com.renvonix.design
 {
@@ -19,6 +21,23 @@
     using System;
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
+    // Enum SurfaceBodyMatchFilter
+    /// <summary>
+    /// Selects which surface bodies are reported when two configurations are compared.
+    /// </summary>
+    public enum SurfaceBodyMatchFilter
+    {
+		/// <summary>Every source body, paired with null where it has no counterpart.</summary>
+		All,
+
+		/// <summary>Only source bodies that have a counterpart.</summary>
+		Matched,
+
+		/// <summary>Only source bodies that have no counterpart.</summary>
+		Unmatched
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
     // Interface IDesignPart
     public interface IDesignPart : IDesign, IDesignComponent, ISuppressible, INameProducer, IDesignConfigurationsHost, ICenterMass
     {
@@ -86,7 +105,15 @@
 		/// takes a configuration id.
 		/// </summary>
 		ISurfaceBody getSurfaceBodyForDesignSurface(IDesignSurface targetSurface, Nullable configID);
+		/// <summary>
+		/// To go on to the matching body of another configuration, use the extension method
+		/// getSurfaceBodyCounterpart.
+		/// </summary>
 		IDesignSurface getDesignSurfaceForSurfaceBody(ISurfaceBody targetBody);
+		/// <summary>
+		/// To compare these bodies with those of another configuration, use the extension method
+		/// getSurfaceBodyCounterparts.
+		/// </summary>
 		List<ISurfaceBody> getSurfaceBodiesForConfiguration(Nullable configID);
 		////////////////////////////////////////////////////////////////////////////////////////////////
 		//method:
@@ -184,4 +211,55 @@
 
 		}
 
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    // Class DesignPartSurfaceBodyExtensions
+    /// <summary>
+    /// Relates surface bodies of different configurations through the design surface they share.
+    /// Kept outside IDesignPart so that its implementers need no change.
+    /// </summary>
+    public static class DesignPartSurfaceBodyExtensions
+    {
+		////////////////////////////////////////////////////////////////////////////////////////////////
+		//method:
+		//	getSurfaceBodyCounterpart:
+		//
+		/// <summary>
+		/// Returns the body that the design surface of sourceBody has in the target configuration,
+		/// or null if sourceBody has no design surface or that surface has no body there.
+		/// </summary>
+		public static ISurfaceBody getSurfaceBodyCounterpart(this IDesignPart part, ISurfaceBody sourceBody, Nullable targetConfigID)
+		{
+			IDesignSurface designSurface = part.getDesignSurfaceForSurfaceBody(sourceBody);
+			if (designSurface == null)
+				return null;
+
+			return part.getSurfaceBodyForDesignSurface(designSurface, targetConfigID);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////
+		//method:
+		//	getSurfaceBodyCounterparts:
+		//
+		/// <summary>
+		/// Pairs each surface body of the source configuration (key) with its counterpart in the
+		/// target configuration (value, possibly null), in source order. Bodies found only in the
+		/// target are not reported; swap the two ids to find those.
+		/// </summary>
+		public static List<KeyValuePair<ISurfaceBody, ISurfaceBody>> getSurfaceBodyCounterparts(this IDesignPart part, Nullable sourceConfigID, Nullable targetConfigID, SurfaceBodyMatchFilter filter)
+		{
+			List<KeyValuePair<ISurfaceBody, ISurfaceBody>> counterparts = new List<KeyValuePair<ISurfaceBody, ISurfaceBody>>();
+			foreach (ISurfaceBody sourceBody in part.getSurfaceBodiesForConfiguration(sourceConfigID))
+			{
+				ISurfaceBody targetBody = part.getSurfaceBodyCounterpart(sourceBody, targetConfigID);
+				if (filter == SurfaceBodyMatchFilter.Matched && targetBody == null)
+					continue;
+				if (filter == SurfaceBodyMatchFilter.Unmatched && targetBody != null)
+					continue;
+
+				counterparts.Add(new KeyValuePair<ISurfaceBody, ISurfaceBody>(sourceBody, targetBody));
+			}
+			return counterparts;
+		}
+    }
+
 }
